The document edit page repeats the same small pieces of upload and path logic in several places. The "was a file posted" test and the lowercase-extension calculation appear both in the submit handler and in the upload validation. The physical path under ~/Docs/ is built three times, and the renamed file name is computed twice. The query-string keys are parsed by hand in two methods. Any future change to how extensions or paths are worked out has to be made in step everywhere, or validation and saving will drift apart. Saving, renaming, validation messages and redirects must behave exactly as they do now.

The page has two entry points that touch the same data. GetDocument fills the name and description boxes on first load. SubmitDocumentClick applies the edits, optionally replaces the stored file, and redirects back to the enquiry. Both start by reading "id" and "documentid" from the query string with int.Parse and then fetch the enquiry from EnquiryRepository. The parsing is written out twice, key names included.

The upload handling has the heavier duplication. SubmitDocumentClick checks `DocumentFile.PostedFile != null && DocumentFile.PostedFile.ContentLength > 0`, takes GetUploadedFileName, and derives the extension with Substring after the last dot plus ToLower. IsValidUpload does the same three steps. The two copies must agree: if validation ever lowercased differently from saving, or treated a dotless name differently, a file could pass the allow-list under one extension and be stored under another. Today they agree only because they were copied by hand.

Inside the save branch, `Server.MapPath("~/Docs/" + document.SavePath() + ...)` appears three times. One call goes to SaveAs, and two go to File.Move, for the source and the target. `document.FileName.Replace(document.DocumentType, fileExtension)` is written twice, once for the move target and once for the new FileName. If someone changes the folder prefix or the rename rule in one spot and not the other, the file on disk and the stored FileName disagree. That is the worst kind of bug here, because the record then points to a file that does not exist.

My plan is to pull each repeated piece into one private member next to GetUploadedFileName. HasUploadedFile returns the posted-and-non-empty test. GetUploadedFileExtension returns the lowercased text after the last dot of GetUploadedFileName. GetDocumentPath takes the document and a file name and returns the mapped physical path under ~/Docs/ with the document's SavePath in between. Two read-only properties, RequestedEnquiryId and RequestedDocumentId, wrap the int.Parse of the two query-string keys.

I considered replacing the local `enquiryId`/`documentId` variables outright and calling the properties where the values are used. I decided against it. In GetDocument the document id is used inside a LINQ where clause, so a property there would be parsed again for every document in the list. More importantly, both methods currently parse both ids before calling GetById, so a malformed "documentid" throws before the repository is touched. If the property were read lazily, that failure would move to after the lookup, or disappear when the enquiry is missing. IsValidPageRequest probably rejects such requests already, but I would rather not depend on that. So the locals stay, and they are assigned from the properties at the same point as today. The only thing that goes away is the repetition of key names and parsing.

I give the properties the "Requested" prefix instead of plain EnquiryId. BasePage is shared by many pages, and several sibling edit pages have their own Page_Load. A plain name might collide with, or hide, something the base class already exposes. The prefixed names also say where the value comes from.

In the save branch I compute the current path once into a local and use it both for SaveAs and as the source of File.Move. The renamed file name is computed once into its own local and used both for the move target and for document.FileName. The order of side effects stays the same: save under the current name, then move if the extension changed, then update FileName, then update DocumentType. Assigning FileName before DocumentType matters, because the Replace reads DocumentType. Because the new name is captured in a local before either assignment, that dependency is now explicit instead of hidden in the order of two nearly identical expressions.

SavePath is now called twice on the rename path instead of three times. The result is concatenated the same way, so this only matters if SavePath has side effects or varies between calls. A method that names a storage folder almost certainly does neither, and the current code already assumes it is stable, because it saves to one computed path and moves from a second, separately computed path.

IsValidUpload becomes an early return: no upload means valid, exactly as now. Otherwise it splits ConfigSettings.AllowedFileExtensions on commas and compares each entry exactly against GetUploadedFileExtension. I keep the comparison as it is. Entries are untrimmed and case-sensitive, and the summary comment above the method still describes that correctly, so it needs no change. The error text "This file type is not allowed!" and the false return are unchanged.

The explanatory comment about "Report.PDF" and the dotless case moves from the submit handler to the summary of GetUploadedFileExtension, where it now describes the only place the rule lives. The comment about Replace swapping every occurrence of the old type stays beside the rename, because that behaviour is unchanged. The comment about saving under the current name first also stays.

Here is a worked example. A browser posts "C:\dir\Report.PDF" for a document whose FileName is "12.doc" and DocumentType is "doc", with the setting "pdf,doc". Today GetUploadedFileName gives "Report.PDF" and the extension is "pdf". The allow-list contains "pdf", so the file is saved to the mapped path of "~/Docs/" + SavePath() + "12.doc". Because "pdf" differs from "doc", the file is moved to the mapped path ending "12.pdf", FileName becomes "12.pdf", and DocumentType becomes "pdf". After the refactor the same values flow through HasUploadedFile, GetUploadedFileExtension and GetDocumentPath, with the same outcome.

A second example shows rejection. The setting is "pdf, doc" with a space, and the upload is "notes.doc". The extension is "doc", the entries are "pdf" and " doc", nothing matches exactly, and the message is shown. This happens both before and after the refactor, because the comparison is untouched.

The edge cases carry over unchanged. With no file posted, or a zero-length one, HasUploadedFile is false: validation passes and the save branch is skipped, so only UpdateDocument's text changes are persisted. A name with no dot yields the whole lowercased name as the extension in both validation and saving, because both now use the same helper. An empty DocumentType would still make Replace throw, as today. Callers of this page are untouched; no public member, query-string key or redirect changes.

A test should pin down that validation and saving always see the same extension for mixed-case names and for dotless names. It should check that the file on disk and the stored FileName agree after a type change, for example "12.doc" to "12.pdf". It should also confirm that a malformed "documentid" still fails before the repository is consulted.

@@ -15,6 +15,16 @@
 {
     public partial class Edit : BasePage
     {
+        private int RequestedEnquiryId
+        {
+            get { return int.Parse(Request.QueryString["id"]); }
+        }
+
+        private int RequestedDocumentId
+        {
+            get { return int.Parse(Request.QueryString["documentid"]); }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if(!IsValidPageRequest(true, true, "id,documentid"))
@@ -30,8 +40,8 @@
 
         private void GetDocument()
         {
-            int enquiryId = int.Parse(Request.QueryString["id"]);
-            int documentId = int.Parse(Request.QueryString["documentid"]);
+            int enquiryId = RequestedEnquiryId;
+            int documentId = RequestedDocumentId;
 
             Enquiry enquiry = EnquiryRepository.GetById(enquiryId);
             // A missing enquiry or document leaves the boxes empty with no message.
@@ -63,8 +73,8 @@
                 return;
             }
 
-            int enquiryId = int.Parse(Request.QueryString["id"]);
-            int documentId = int.Parse(Request.QueryString["documentid"]);
+            int enquiryId = RequestedEnquiryId;
+            int documentId = RequestedDocumentId;
 
             Enquiry enquiry = EnquiryRepository.GetById(enquiryId);
             if(enquiry == null)
@@ -89,23 +99,22 @@
 
             // Save new document
 
-            if(DocumentFile.PostedFile != null && DocumentFile.PostedFile.ContentLength > 0)
+            if(HasUploadedFile())
             {
-                string fileName = GetUploadedFileName();
-                // Text after the last dot, lowercased, so "Report.PDF" gives "pdf". A name with no
-                // dot gives the whole name, since LastIndexOf returns -1.
-                string fileExtension = fileName.Substring(fileName.LastIndexOf(".", StringComparison.Ordinal) + 1).ToLower();
+                string fileExtension = GetUploadedFileExtension();
+                string savedPath = GetDocumentPath(document, document.FileName);
 
                 // Saved under the current file name first, then renamed below when the type
                 // changes.
-                DocumentFile.PostedFile.SaveAs(Server.MapPath("~/Docs/" + document.SavePath() + document.FileName));
+                DocumentFile.PostedFile.SaveAs(savedPath);
 
                 if(fileExtension != document.DocumentType)
                 {
                     // Replace swaps every occurrence of the old type in the name. For "12.doc"
                     // with type "doc" and an uploaded pdf, the file becomes "12.pdf".
-                    File.Move(Server.MapPath("~/Docs/" + document.SavePath() + document.FileName), Server.MapPath("~/Docs/" + document.SavePath()  + document.FileName.Replace(document.DocumentType, fileExtension)));
-                    document.FileName = document.FileName.Replace(document.DocumentType, fileExtension);
+                    string renamedFileName = document.FileName.Replace(document.DocumentType, fileExtension);
+                    File.Move(savedPath, GetDocumentPath(document, renamedFileName));
+                    document.FileName = renamedFileName;
                     document.DocumentType = fileExtension;
                 }
             }
@@ -122,23 +131,21 @@
         /// </summary>
         private bool IsValidUpload()
         {
-            if(DocumentFile.PostedFile != null && DocumentFile.PostedFile.ContentLength > 0)
+            if(!HasUploadedFile())
             {
-                string fileName = GetUploadedFileName();
-                string fileExtension = fileName.Substring(fileName.LastIndexOf(".", StringComparison.Ordinal) + 1).ToLower();
-
-                string[] allowedExtensions = ConfigSettings.AllowedFileExtensions.Split(new[]{','});
-
-                if(allowedExtensions.Any(allowedExtension => allowedExtension == fileExtension))
-                {
-                    return true;
-                }
-
-                SubmitDocumentResultMessage.Text = "This file type is not allowed!";
-                return false;
+                return true;
             }
 
-            return true;
+            string fileExtension = GetUploadedFileExtension();
+            string[] allowedExtensions = ConfigSettings.AllowedFileExtensions.Split(new[]{','});
+
+            if(allowedExtensions.Any(allowedExtension => allowedExtension == fileExtension))
+            {
+                return true;
+            }
+
+            SubmitDocumentResultMessage.Text = "This file type is not allowed!";
+            return false;
         }
 
         private string GetUploadedFileName()
@@ -148,5 +155,31 @@
             // a name with no backslash is returned whole.
             return fileName.Substring(fileName.LastIndexOf("\\", StringComparison.Ordinal) + 1);
         }
+
+        /// <summary>
+        /// True when a non-empty file was posted with the form.
+        /// </summary>
+        private bool HasUploadedFile()
+        {
+            return DocumentFile.PostedFile != null && DocumentFile.PostedFile.ContentLength > 0;
+        }
+
+        /// <summary>
+        /// Text after the last dot of the uploaded file name, lowercased, so "Report.PDF" gives
+        /// "pdf". A name with no dot gives the whole name, since LastIndexOf returns -1.
+        /// </summary>
+        private string GetUploadedFileExtension()
+        {
+            string fileName = GetUploadedFileName();
+            return fileName.Substring(fileName.LastIndexOf(".", StringComparison.Ordinal) + 1).ToLower();
+        }
+
+        /// <summary>
+        /// Physical path of a file in the document's folder under ~/Docs/.
+        /// </summary>
+        private string GetDocumentPath(EnquiryDocument document, string fileName)
+        {
+            return Server.MapPath("~/Docs/" + document.SavePath() + fileName);
+        }
     }
 }
